While the sorter is running, the part of the ranking shown in the rows is fixed by the head offset passed to Start. A view that wants to scroll down the ranking has to stop and start again, and the rows then still show the old symbols until some ranked field happens to change. Let callers move the head offset while sorting runs, with the rows following shortly afterwards even if no quote arrives. Keep the offset within the range that can fill every row, tell the caller which offset is in effect, and leave existing Start and Stop use unchanged.

The head offset says how many top-ranked symbols are skipped, so with 2, row 0 receives the third-ranked symbol. Start copies it into _bufferSizeInHead and then hooks the symbols. I find no public way to change it on a running sorter in the lines I am working on, so a view that wants the next stretch of the ranking probably calls Stop and then Start with a new number.

That workaround is worse than it looks. The comment in Start says outright that no sort runs there, and that the rows keep their current symbols until a ranked field changes. In a busy market this goes unnoticed. In a quiet one, a user scrolls and nothing happens, because the new offset sits in the field with nothing to trigger its use. It also unhooks and rehooks every symbol just to change one integer.

I could make Start sort at once, but that alters what every present caller gets, and it would still force a restart for each scroll step. I prefer a separate method, MoveHead, that takes the new absolute offset on a live sorter. Start keeps its signature and its behaviour; only its comment needs to mention the second way a resort can come about. The known use, starting with NewPrice, Descending and offset 0 and then stopping, compiles and behaves as before.

The next choice is whether MoveHead sorts directly or goes through the timer. The timer already batches bursts: it starts only when idle, and a resort runs 100 ms after the first pending request. Scrolling is bursty in the same way, so I pull the start-when-idle check out of symbol_Update into scheduleResort and call it from both places. The tick still does the sorting, which keeps row writes on the path they already take. The price is a delay of about 100 ms after a move, which is acceptable for a list that already refreshes at that pace. If a quote update has armed the timer already, the move simply shares that tick, provided the sort reads the offset when it runs, as it probably does.

An unrestricted offset would be a trap. Near the end of the ranking there are fewer symbols left than rows, and the sort probably leaves the surplus rows untouched, so a symbol could appear twice. MoveHead therefore limits the request to between 0 and the symbol count minus the row count, with 0 as the floor when there are fewer symbols than rows. Since the result can differ from the request, it returns the offset in use, which lets a scroll bar settle on the real position. I leave the value given to Start unlimited, because restricting it would change results for existing callers.

Take 10 symbols and 5 rows, started with offset 2. Today, restarting with 3 stores 3, but row 0 keeps its symbol until a ranked field changes. With MoveHead(3), the call returns 3 and arms the timer, and the tick should put the fourth-ranked symbol in row 0. MoveHead(20) returns 5, so the rows cover positions 6 to 10, and MoveHead(-1) returns 0.

Two quiet cases need a decision. When the limited offset equals the current one, nothing is scheduled, so holding the wheel at the bottom costs no sorting. It also means that MoveHead(0) on a sorter just started at 0 does not force a first sort; this method moves the offset and is not a general refresh. When _symbolsToSort is null, before Start or after Stop, the call changes nothing and returns the stored value, so a late scroll event cannot arm the timer.

Tests should pin the returned values for a move in range, past the end, below zero and with fewer symbols than rows, plus the unchanged value after Stop. One more should pump the dispatcher after a move with no symbol event raised and check that the rows have shifted. The existing start and stop test should pass untouched.

@@ -25,7 +25,7 @@
         private Func<SymbolBase, object> _currentOrderFunc;
         /// <summary>
         /// Count of top-ranked symbols skipped before rows are filled; with 2, row 0 receives the
-        /// third-ranked symbol.
+        /// third-ranked symbol. Set by Start and moved by MoveHead.
         /// </summary>
         private int _bufferSizeInHead;
 
@@ -53,12 +53,39 @@
             _bufferSizeInHead = bufferSizeInHead;
 
             // No sort runs here, so the rows keep their current symbols until a ranked field
-            // changes.
+            // changes or MoveHead changes the offset.
             foreach (var symbol in symbolsToSort)
             {
                 symbol.Init += new EventHandler<UpdateEventArgs>(symbol_Update);
                 symbol.Update += new EventHandler<UpdateEventArgs>(symbol_Update);
             }
+        }
+
+        /// <summary>
+        /// Moves the rows to another part of the ranking while sorting runs; the rows follow with
+        /// the next resort. Before Start and after Stop the call changes nothing.
+        /// </summary>
+        /// <param name="bufferSizeInHead">Wanted count of top-ranked symbols to skip.</param>
+        /// <returns>The offset in use, which is limited so that every row can be filled.</returns>
+        public int MoveHead(int bufferSizeInHead)
+        {
+            if (_symbolsToSort == null)
+            {
+                return _bufferSizeInHead;
+            }
+
+            // Past this offset the trailing rows would keep symbols that may also show up in
+            // the rows above them.
+            int lastOffset = Math.Max(0, _symbolsToSort.Count - _symbolModelsToShow.Count);
+            int offset = Math.Max(0, Math.Min(bufferSizeInHead, lastOffset));
+
+            if (offset != _bufferSizeInHead)
+            {
+                _bufferSizeInHead = offset;
+                scheduleResort();
+            }
+
+            return _bufferSizeInHead;
         }
 
         public void Stop()
@@ -88,8 +115,13 @@
                 return;
             }
 
+            scheduleResort();
+        }
+
+        private void scheduleResort()
+        {
             // Starting the timer only when idle batches bursts: a resort runs 100 ms after the first
-            // pending update to the ranked field.
+            // pending update to the ranked field or move of the head offset.
             if (!_resortTimer.IsEnabled)
             {
                 _resortTimer.Start();
@@ -98,7 +130,7 @@
 
         private void resortTimer_Tick(Object sender, EventArgs e)
         {
-            // Stopping first makes the timer one-shot; the next ranked-field update arms it again.
+            // Stopping first makes the timer one-shot; the next scheduleResort call arms it again.
             this._resortTimer.Stop();
             this.sort();
         }
